When the EnableMT adjustment is given a position that has no performance string, it fails with a bare index error that names neither adjustment nor position. We want an audiology error stating both, raised before the memory's microphone mode is touched, so bad taper data can be diagnosed.

CalculateAndSetPerformanceString fills m_performanceStringList once through the taper lookup and then indexes it with whatever position it receives. The comment there says the position must be a valid index, but nothing enforces that. If the taper yields fewer strings than the adjustment has positions, the indexer throws a generic range error that says nothing about which adjustment or position was involved. The branch that accepts a change has a related gap: it calls SetParentMemoryMicMode without checking that the new position has a string, so a position that is about to fail can already have altered the microphone mode.

I want the fill and the range check together in one private helper that throws AudiologyException with the adjustment's Name, the position and the number of entries. The accepting branch calls it ahead of SetParentMemoryMicMode, and CalculateAndSetPerformanceString calls it before indexing. I could instead set the performance string before the microphone mode, but that would swap the order of two side effects for every valid change, and something may depend on that order. Clamping the position would hide the bad taper data behind a wrong label.

Take a list of two strings. Position 1 passes the check, mute is false as it is today, and the second string is set. Position 2 currently reaches SetParentMemoryMicMode with false, and indexing the list with 2 raises the generic error. With the check it raises the audiology error, reporting position 2 and 2 entries, before the microphone mode call. Position -1 is refused the same way, and an empty list refuses even position 0.

The check sits inside the accepting branch so that a change refused because neither coil is at 1 does not start throwing. The exception type does change for an invalid position, so any code that catches the range error specifically still has to be checked. A test should pin down the message for a position equal to the entry count, an unchanged MicMode after that failure, and the usual results for positions 0 and 1.

@@ -103,6 +103,9 @@
             if (((xCoil != null) && (xCoil as IPositionAdjustment).Position == 1) || 
                 ((autoCoil != null) && (autoCoil as IPositionAdjustment).Position == 1))
             {
+                // A position without a performance string must fail here, before MicMode is changed.
+                EnsurePerformanceStringExists(e.NewPosition);
+
                 // Position 0 passes mute = true and selects Loopback. Any other position, such as
                 // 1, selects Omni.
                 SetParentMemoryMicMode(e.NewPosition == 0);
@@ -199,14 +202,27 @@
         /// <param name="position">The position.</param>
         private void CalculateAndSetPerformanceString(int position)
         {
-            // The list is built on the first call and reused afterwards. The position must be a
-            // valid index into it.
+            EnsurePerformanceStringExists(position);
+            SetPerformanceString(m_performanceStringList[position]);
+        }
+
+        /// <summary>
+        /// Fills the performance string list if needed and throws when it has no entry for the position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        private void EnsurePerformanceStringExists(int position)
+        {
+            // The list is built on the first call and reused afterwards.
             if (!m_performanceListFilled)
             {
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, Taper);
                 m_performanceListFilled = true;
             }
-            SetPerformanceString(m_performanceStringList[position]);
+            int count = ((System.Collections.ICollection)m_performanceStringList).Count;
+            if ((position < 0) || (position >= count))
+            {
+                throw new AudiologyException(string.Format("The {0} Adjustment has no performance string for position {1}.  Number of entries in its list: {2}.", Name, position, count));
+            }
         }
 
         #endregion  // Private Members
